The SDK monitored item methods in UAClientMonitoredItemBase repeat themselves by hand. The same code analysis rule is spelled out on three methods, the non-null requirement on the SDK item is stated separately in each of them, and every argument check carries its parameter name as free text that a rename can leave behind. RemoveFromSdkSubscriptionAndDestroy also suppresses a rule about catching general exceptions although it catches nothing. Please have each of these facts stated once and drop the obsolete suppression, so the methods cannot drift apart. Runtime behaviour, including the argument names passed to the checks, must stay the same.

Three methods here receive an SDK item under the parameter name sdkMonitoredItem: DestroySdkMonitoredItem, MonitoredItem_Notification and RemoveFromSdkSubscriptionAndDestroy. Each begins with the same call, ContractUtils.RequiresNotNull with the item and the string "sdkMonitoredItem". Each also carries the same suppression, made of the category "Microsoft.Security" and the rule text starting with CA2116. So one precondition and one analysis decision are each written three times, with nothing tying the copies together.

The strings are the weak part. A typing mistake in the rule text compiles without complaint and simply stops suppressing, so the sign of it is a warning coming back on one method out of three. A parameter name in quotes has the same trouble: if I rename clientSession in CreateSdkMonitoredItem, the compiler is content with the old text, and the check goes on passing a name that no longer exists. There are seven such quoted names in the checks I am looking at.

For the suppression I want two private constants, SecurityCategory and AptcaMethodsRule. Attribute arguments must be compile-time constants, and a const string qualifies, so the metadata holds the same text as today. I considered one suppression on the class instead of three on the methods. I reject it because whether a type-level suppression reaches the members depends on the analysis tool, and it would also cover methods nobody has made that decision for. Keeping the attribute on each method leaves its scope exactly where it is.

The remaining suppressions on RemoveFromSdkSubscriptionAndDestroy deserve a look while I am there. CA1822 is still apt: the body touches only its two parameters, so the rule would suggest making the method static. CA1031 is not. It concerns catching general exception types, and the method consists of an argument check and a conditional RemoveItem call, with no try or catch. I drop that one, because it tells a reader about exception handling that does not happen. It has no runtime effect. If somebody later adds a broad catch, the rule should be able to speak up again.

For the repeated precondition I add a private static method, RequiresSdkMonitoredItem, that makes the one RequiresNotNull call. It needs more care than an ordinary extraction, since these checks form a contract section at the top of each method. If the Code Contracts rewriter is in use, a plain method call ahead of another contract can break that section, and MonitoredItem_Notification has exactly that order: the item first, the event arguments second. Marking the method with ContractAbbreviator is the platform's way of saying that its body is a group of contracts to be treated as part of the caller. The attribute lives in System.Diagnostics.Contracts, where the Contract class itself comes from, so no new using directive is needed.

An abbreviator could also take the name as a second argument, which would let CreateSdkMonitoredItem use it for its template. That only rebuilds RequiresNotNull under another name and brings the repeated strings back. The template is a different parameter with a different role, so I leave its check as a direct call. The cost is that callers of the shared check must call their parameter sdkMonitoredItem, or the name passed on would be wrong. All three do, and I record the condition in the remarks so it is not an unwritten assumption.

For the names, nameof is the natural replacement. It is resolved by the compiler to the identifier's text, so the call receives the same string, while a rename now either carries along or fails to build. I use it for the three checks in CreateSdkMonitoredItem, for the event arguments in MonitoredItem_Notification, and inside the shared check. It does require a C# 6 compiler, which the project probably has already but which I should confirm before building every target.

Take DestroySdkMonitoredItem called with null. Today RequiresNotNull receives null and "sdkMonitoredItem". Afterwards DestroySdkMonitoredItem hands null to RequiresSdkMonitoredItem, which calls RequiresNotNull with null and nameof(sdkMonitoredItem), again "sdkMonitoredItem". In the same way, CreateSdkMonitoredItem with a valid template and a null clientSession passes its first check and arrives at the second with null and "clientSession", both before and after. The order of the three checks is unchanged, so when several arguments are null the template is still examined first.

The case of a null subscription must not get stricter by accident. RemoveFromSdkSubscriptionAndDestroy with sdkSubscription null and a real item passes the item check, skips the RemoveItem call and returns. That is what happens now and what will happen afterwards, because the shared check speaks only about the item. The comment above the present check mixes both subjects: the item must be non-null, and a given subscription has the item removed. The first half moves to the shared check's summary, and the second is already told by the comment right above the condition, so I drop the repeated wording there.

As for reach, the constants and the shared check are private, and no signature changes. UAClientMonitoredItem derives from this class and UAClientMonitoredItemState takes an instance of it, and neither can notice private additions. The class is partial, so I still have to check that no other part of it already uses one of the three new names; a clash would show up as a build error rather than as odd behaviour.

One difference is conceivable when the contracts are not rewritten: if RequiresNotNull throws, the stack trace probably gains one frame for the shared check. I accept that, since the argument name and the point at which the check runs stay put. I should also build once with the contract tools enabled, if the project uses them, to confirm that an abbreviator calling ContractUtils is accepted there.

A test should pin what must not move. With null for the SDK item, each of the three methods should report the name sdkMonitoredItem in whatever way RequiresNotNull reports a failure, and null event arguments should report sdkMonitoredItemNotificationEventArgs. A null subscription with a valid item should complete quietly. The methods are private, so this probably has to go through whichever members call them, or through reflection. For the suppressions, the useful check is an analysis build that shows no new CA2116 warning on the three methods and no CA1031 warning on the removal method.

@@ -11,6 +11,21 @@
 	// ReSharper disable once PartialTypeWithSinglePart
 	internal partial class UAClientMonitoredItemBase
 	{
+		#region Code analysis suppressions
+
+		/// <summary>
+		/// Category of the code analysis rule that is suppressed on the methods working with SDK monitored items.
+		/// </summary>
+		private const string SecurityCategory = "Microsoft.Security";
+
+		/// <summary>
+		/// Code analysis rule that is suppressed on the methods working with SDK monitored items.
+		/// </summary>
+		private const string AptcaMethodsRule = "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods";
+
+		#endregion
+
+
 		#region CreateSdkMonitoredItem()
 
 		/// <summary>
@@ -26,9 +41,9 @@
 			[NotNull] UAUpdateContextItem updateContextItem)
 		{
 			// Validate arguments using CodeContracts
-			ContractUtils.RequiresNotNull(sdkMonitoredItemTemplate, "sdkMonitoredItemTemplate");
-			ContractUtils.RequiresNotNull(clientSession, "clientSession");
-			ContractUtils.RequiresNotNull(updateContextItem, "updateContextItem");
+			ContractUtils.RequiresNotNull(sdkMonitoredItemTemplate, nameof(sdkMonitoredItemTemplate));
+			ContractUtils.RequiresNotNull(clientSession, nameof(clientSession));
+			ContractUtils.RequiresNotNull(updateContextItem, nameof(updateContextItem));
 
 			// Validate the result using CodeContracts
 			ContractUtils.EnsuresNotNullResult<MonitoredItem>();
@@ -44,11 +59,11 @@
 		/// Destroys SDK monitored item.
 		/// </summary>
 		/// <param name="sdkMonitoredItem">SDK monitored item to destroy.</param>
-		[SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+		[SuppressMessage(SecurityCategory, AptcaMethodsRule)]
 		private void DestroySdkMonitoredItem([NotNull] MonitoredItem sdkMonitoredItem)
 		{
 			// Validate arguments using CodeContracts
-			ContractUtils.RequiresNotNull(sdkMonitoredItem, "sdkMonitoredItem");
+			RequiresSdkMonitoredItem(sdkMonitoredItem);
 
 
 		}
@@ -78,13 +93,13 @@
 		/// </summary>
 		/// <param name="sdkMonitoredItem">SDK monitored item.</param>
 		/// <param name="sdkMonitoredItemNotificationEventArgs"></param>
-		[SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+		[SuppressMessage(SecurityCategory, AptcaMethodsRule)]
 		private void MonitoredItem_Notification([NotNull] MonitoredItem sdkMonitoredItem,
 			[NotNull] MonitoredItemNotificationEventArgs sdkMonitoredItemNotificationEventArgs)
 		{
 			// Validate arguments using CodeContracts
-			ContractUtils.RequiresNotNull(sdkMonitoredItem, "sdkMonitoredItem");
-			ContractUtils.RequiresNotNull(sdkMonitoredItemNotificationEventArgs, "sdkMonitoredItemNotificationEventArgs");
+			RequiresSdkMonitoredItem(sdkMonitoredItem);
+			ContractUtils.RequiresNotNull(sdkMonitoredItemNotificationEventArgs, nameof(sdkMonitoredItemNotificationEventArgs));
 
 			// Call the specialized method
 			this.OnSdkNotification(sdkMonitoredItem, sdkMonitoredItemNotificationEventArgs);
@@ -98,15 +113,12 @@
 		/// </summary>
 		/// <param name="sdkSubscription">SDK subscription to remove the item from. If null, the specified SDK subscription is ignored.</param>
 		/// <param name="sdkMonitoredItem">Item to remove.</param>
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes"),
-		SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic"),
-		SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods")]
+		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic"),
+		SuppressMessage(SecurityCategory, AptcaMethodsRule)]
 		private void RemoveFromSdkSubscriptionAndDestroy([CanBeNull] Subscription sdkSubscription, [NotNull] MonitoredItem sdkMonitoredItem)
 		{
 			// Validate arguments using CodeContracts
-			// The item must be non-null; when a subscription is given, the item is removed from
-			// the collection of the given SDK subscription.
-			ContractUtils.RequiresNotNull(sdkMonitoredItem, "sdkMonitoredItem");
+			RequiresSdkMonitoredItem(sdkMonitoredItem);
 
             // Remove the SDK monitored item from the collection
             if (sdkSubscription != null)
@@ -115,5 +127,22 @@
         #endregion
 
 
+		#region RequiresSdkMonitoredItem()
+		/// <summary>
+		/// States the precondition shared by the methods that receive an SDK monitored item: the item must not be null.
+		/// </summary>
+		/// <param name="sdkMonitoredItem">SDK monitored item to validate.</param>
+		/// <remarks>
+		/// The calling method must name its own parameter <c>sdkMonitoredItem</c> as well, because that is the name
+		/// passed to the check.
+		/// </remarks>
+		[ContractAbbreviator]
+		private static void RequiresSdkMonitoredItem([NotNull] MonitoredItem sdkMonitoredItem)
+		{
+			ContractUtils.RequiresNotNull(sdkMonitoredItem, nameof(sdkMonitoredItem));
+		}
+		#endregion
+
+
     }
 }
